The upper-arm wound code keeps the same information in three places: four loose groups of band and position fields, a long if/else chain in Shooted, and a switch in AddWound. Adjusting one slot means editing all three, and they can quietly drift apart. The chain also misses one real case. A hit straight along the limb's local up gives an angle of exactly 0, which falls in no band, so an enemy gets Front1 instead of the Back1 that 360 (the same direction) gives. Slot selection and drawing should come from one shared description, with 0 handled like 360.

Today each of the four wound slots exists as four separate private fields: a lower and upper angle bound, a local position and a local rotation. They are named wound1 to wound4, but the numbers follow the angle bands, not the BigArmWound values. Shooted tests the bands with an if/else chain, and each branch repeats the same enemy/player split. AddWound then uses a switch over BigArmWound to pick the position, the sprite and whether the slot is a back slot. The link between "band 3" and "Back1" only holds if you read both pieces of code side by side.

The duplication has a pattern that I can state directly. For an enemy, band 1 (0, 100] gives Front1, band 2 (100, 180] gives Front2, band 3 (260, 360] gives Back1 and band 4 (180, 260] gives Back2. The enemy mapping pairs each band with the slot that owns the same-numbered position. Anything that is not an enemy gets the front/back counterpart of that slot. Because the enum values are Front1 = 0, Front2 = 1, Back1 = 2, Back2 = 3, the counterpart is always the value plus two, modulo four. So one table indexed by the enum value can hold the band, the position, the rotation, which of the two blood sprites to use, and the back flag. Both the selection and the drawing can read from it.

The gap I want to close sits at the edge of the bands. The summary says the four bands cover (0, 360], and the existing comment admits that an angle of exactly 0 matches no band. Quaternion.FromToRotation(Vector3.up, v) is the identity when v points straight along local up, so eulerAngles.z comes out as 0. That is a reachable value, not a theoretical one. It is the same direction as 360, which lies in band 3. In the current lines it falls through to the default Front1 for everyone. For a player that happens to be correct, since band 3 swapped gives Front1. For an enemy it is wrong, because band 3 gives Back1. The fix is to read any angle of 0 or below as angle plus 360 before the band lookup. eulerAngles stays within [0, 360), so in practice only 0 is affected.

I considered keeping the loose fields and only adding an angle-0 branch to the chain. That fixes the one case but leaves three copies of the slot description, which is the real source of risk: anyone changing a band or a position has to remember the chain, the switch and the swap rule. I also considered a dictionary keyed by the enum. It would work, but an array fits better, because the enum is already documented as a fixed-order stored value. Indexing by its integer keeps that contract visible in one place.

The table becomes a small private struct, WoundSlot, with a Contains test for the half-open band (down, up]. The comparison stays exactly as before: angle <= up && angle > down. I make the table static readonly because the values are constants shared by every instance. The old fields were private and not serialised, so no scene or prefab data depends on them. Each entry carries its sprite as a flag rather than a Sprite reference, because bloodLimb1 and bloodLimb2 are instance fields read from DataCenter in Start. The existing Start comment, that the sprites must be read before the replay, therefore stays true: AddWound still looks the sprites up when it draws.

Slot choice moves into a private PickWound method. It normalises the angle, scans the table for the band that holds it, and returns that slot for an enemy or its counterpart otherwise. The split keeps the old `== Enemy` / else shape, so any non-enemy type still gets the swapped slot. If no band matches, which can now only happen for a NaN angle, the method returns Front1 unswapped. That is exactly what the old default did when nothing matched, so I keep that fallback instead of inventing a new one. The enemy/player swap comment moves into the method's summary, with its example unchanged.

A worked example with angle 90 shows that the common case is untouched. Under the current lines, an enemy hits band 1 and gets Front1, and a player gets Back1. Under the new lines, slot 0 contains 90 because 90 <= 100 and 90 > 0, so an enemy gets Front1. A player gets (0 + 2) % 4 = 2, which is Back1. An angle of 200 for a player lands in band 4 under the old chain and gives Front2. In the new table it is slot 3, (180, 260], and the counterpart (3 + 2) % 4 = 1 is Front2. The boundaries 100, 180 and 260 belong to the lower band in both versions, since up is inclusive and down exclusive.

The angle-0 example is where behaviour changes, and only for enemies. Today an enemy hit at 0 gives Front1. That draws bloodLimb1 at (-0.009, 0.097) with no rotation and flipX true, and records woundLevel 0. With the new lines, 0 becomes 360, which slot 2 holds, so the enemy gets Back1. That draws bloodLimb1 at (0.005, 0.082) with rotation 354.24, and flipX becomes true toggled to false. woundLevel 2 is recorded. A player hit at 0 still yields Front1, now by a real band match rather than the fallback.

In AddWound the switch becomes a lookup. Position, rotation and sprite come from the slot. flipX starts true for an enemy as before, and a back slot toggles it and sets twFlipX, so the existing comment about enemy back wounds ending up unflipped still describes the code.

One edge needs care here. woundLevel comes from recorded wounds and is cast back to the enum in Start. The old switch had no default, so an out-of-range value quietly produced a GameObject at the origin with a null sprite and flipX left at its starting value, true for an enemy. Indexing an array with such a value would throw in Start instead. I keep the old outcome by guarding the index and leaving the zero/null values and the starting flags in place when it falls outside the table. A corrupt record then behaves as it does today rather than breaking the whole limb's replay.

Nothing about the stored Wound changes. woundLevel is still (int)tw, bodyType and weapentype are set as before, and the BigArmWound order is untouched. I extend the enum's comment to say that the values also index the slot table and that front and back partners sit two apart. Anyone reordering the enum then sees both reasons not to.

The rest of AddWound reads only woundPosition, woundRotation, wound, flipX and twFlipX, and those keep their names and meanings. The player mirroring, the GameObject setup, the sorting order, the blood effect aimed from the angle, and the knife attachment for the knife level are all left as they are. Shooted keeps its award, blood reduction, hit-position conversion and recording steps. Only the block between computing the angle and drawing the wound shrinks to a single call.

The old summary on the loose fields moves onto the struct and the table, with the (0, 360] coverage statement now followed by an honest note on how 0 is handled. The comment in Shooted saying that 0 keeps the default is no longer true, so it goes. The comment explaining that a hit to local left gives 90 in the first band stays, because it is still accurate.

A test should pin each band for both player types, including the boundary values 100, 180, 260 and 360, and an angle of exactly 0. For 0 it should expect Back1 for an enemy and Front1 for a player. A second test should replay woundLevel values 0 to 3 and check that each draws the same sprite, local position, rotation and flipX as before. It should also check that an out-of-range level still produces an empty wound object rather than an exception.

@@ -14,32 +14,55 @@
     private Sprite bloodLimb2;
 
     /// <summary>
-    /// Each wound slot owns an angle band (down, up] in degrees around the limb, plus a local
-    /// position and rotation for its sprite; together the four bands cover (0, 360].
-    /// </summary>
-    private float wound1_down = 0;
-    private float wound1_up = 100;
-    private Vector3 wound1_position = new Vector3(-0.009f, 0.097f, 0);
-    private Vector3 wound1_rotation = new Vector3(0, 0, 0);
-
-    private float wound2_up = 180;
-    private float wound2_down = 100;
-    private Vector3 wound2_position = new Vector3(-0.058f, -0.020f, 0);
-    private Vector3 wound2_rotation = new Vector3(0, 0, 10.3f);
-
-    private float wound3_up = 360;
-    private float wound3_down = 260;
-    private Vector3 wound3_position = new Vector3(0.005f, 0.082f, 0);
-    private Vector3 wound3_rotation = new Vector3(0, 0, 354.24f);
-
-    private float wound4_up = 260;
-    private float wound4_down = 180;
-    private Vector3 wound4_position = new Vector3(0.058f, -0.070f, 0);
-    private Vector3 wound4_rotation = new Vector3(0, 0, 353.4f);
+    /// One wound slot: the angle band (down, up] in degrees around the limb that selects it on an
+    /// enemy, the local position and rotation of its sprite, which of the two blood sprites it
+    /// draws and whether it is a back slot.
+    /// </summary>
+    private struct WoundSlot
+    {
+        public float down;
+        public float up;
+        public Vector3 position;
+        public Vector3 rotation;
+        public bool secondSprite;
+        public bool isBack;
+
+        public WoundSlot(float down, float up, Vector3 position, Vector3 rotation, bool secondSprite, bool isBack)
+        {
+            this.down = down;
+            this.up = up;
+            this.position = position;
+            this.rotation = rotation;
+            this.secondSprite = secondSprite;
+            this.isBack = isBack;
+        }
+
+        public bool Contains(float angle)
+        {
+            return angle <= up && angle > down;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by BigArmWound value; together the four bands cover (0, 360], and an angle of 0 is
+    /// read as 360 before the lookup.
+    /// </summary>
+    private static readonly WoundSlot[] woundSlots = new WoundSlot[]
+    {
+        // Front1
+        new WoundSlot(0, 100, new Vector3(-0.009f, 0.097f, 0), new Vector3(0, 0, 0), false, false),
+        // Front2
+        new WoundSlot(100, 180, new Vector3(-0.058f, -0.020f, 0), new Vector3(0, 0, 10.3f), true, false),
+        // Back1
+        new WoundSlot(260, 360, new Vector3(0.005f, 0.082f, 0), new Vector3(0, 0, 354.24f), false, true),
+        // Back2
+        new WoundSlot(180, 260, new Vector3(0.058f, -0.070f, 0), new Vector3(0, 0, 353.4f), true, true),
+    };
 
     /// <summary>
     /// Values are stored as Wound.woundLevel and cast back in Start, so their order must stay fixed
-    /// for recorded wounds to map to the same slot.
+    /// for recorded wounds to map to the same slot. They also index woundSlots, and each front slot
+    /// sits two values before its back partner.
     /// </summary>
     enum BigArmWound
     {
@@ -80,56 +103,7 @@
         // direction around the limb, from 0 to under 360 counterclockwise; a hit straight to local
         // left gives 90, which falls in the first band.
         float angle = Quaternion.FromToRotation(Vector3.up, localHitPosition).eulerAngles.z;
-        // An angle of exactly 0 matches no band and keeps this default.
-        BigArmWound tw = BigArmWound.Front1;
-        // Enemy and player get swapped front and back slots for the same band; an angle of 90
-        // gives Front1 for an enemy and Back1 for a player.
-        if (angle <= wound1_up && angle > wound1_down)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Front1;
-            }
-            else
-            {
-                tw = BigArmWound.Back1;
-            }
-        }
-        else if (angle <= wound2_up && angle > wound2_down)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Front2;
-            }
-            else
-            {
-                tw = BigArmWound.Back2;
-            }
-        }
-        else if (angle <= wound3_up && angle > wound3_down)
-        {
-
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Back1;
-            }
-            else
-            {
-                tw = BigArmWound.Front1;
-            }
-        }
-        else if (angle <= wound4_up && angle > wound4_down)
-        {
-
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Back2;
-            }
-            else
-            {
-                tw = BigArmWound.Front2;
-            }
-        }
+        BigArmWound tw = PickWound(angle);
         // The wound is drawn with its effect first, then recorded so Start can redraw it later.
         AddWound(tw, true, angle); 
         Wound newWound = new Wound();
@@ -139,6 +113,32 @@
         woundList.Add(newWound);
     }
 
+    /// <summary>
+    /// Maps a hit angle to the wound slot whose band holds it. An angle of exactly 0 is the same
+    /// direction as 360 and is read as 360. Enemy and player get swapped front and back slots for
+    /// the same band; an angle of 90 gives Front1 for an enemy and Back1 for a player.
+    /// </summary>
+    private BigArmWound PickWound(float angle)
+    {
+        if (angle <= 0)
+        {
+            angle += 360;
+        }
+        for (int i = 0; i < woundSlots.Length; i++)
+        {
+            if (woundSlots[i].Contains(angle))
+            {
+                if (playerController.playerType == PlayerType.Enemy)
+                {
+                    return (BigArmWound)i;
+                }
+                return (BigArmWound)((i + 2) % woundSlots.Length);
+            }
+        }
+        // No band holds the angle, which only happens when it is not a number.
+        return BigArmWound.Front1;
+    }
+
     private void AddWound(BigArmWound tw, bool hasEffect = false ,float angle = 0)
     {
         Vector3 woundPosition = Vector3.zero;
@@ -146,39 +146,22 @@
         Vector3 woundRotation = Vector3.zero;
         // Enemies start flipped and back slots toggle the flag again, so a back wound on an enemy
         // ends up unflipped.
-        bool flipX = false;
-        if (playerController.playerType == PlayerType.Enemy)
-        {
-
-            flipX = true;
-        }
+        bool flipX = playerController.playerType == PlayerType.Enemy;
         bool twFlipX = false;
-        switch (tw)
-        {
-            case BigArmWound.Front1:
-                woundPosition = wound1_position;
-                wound = bloodLimb1;
-                woundRotation = wound1_rotation;
-                break;
-            case BigArmWound.Front2:
-                woundPosition = wound2_position;
-                wound = bloodLimb2;
-                woundRotation = wound2_rotation;
-                break;
-            case BigArmWound.Back1:
-                woundPosition = wound3_position;
-                wound = bloodLimb1;
-                woundRotation = wound3_rotation;
+        int slotIndex = (int)tw;
+        // A level outside the table keeps the empty sprite at the origin, as an unknown slot
+        // always has.
+        if (slotIndex >= 0 && slotIndex < woundSlots.Length)
+        {
+            WoundSlot slot = woundSlots[slotIndex];
+            woundPosition = slot.position;
+            wound = slot.secondSprite ? bloodLimb2 : bloodLimb1;
+            woundRotation = slot.rotation;
+            if (slot.isBack)
+            {
                 flipX = !flipX;
                 twFlipX = true;
-                break;
-            case BigArmWound.Back2:
-                woundPosition = wound4_position;
-                wound = bloodLimb2;
-                woundRotation = wound4_rotation;
-                flipX = !flipX;
-                twFlipX = true;
-                break;
+            }
         }
 
         // Player limbs mirror the slot across local x: Back1 on a player sits at (-0.005, 0.082)
